When reading a TbPaga row fails with an error, the object is left holding a mixture. Cod is the code just asked for, while Des, Tipo and Sco can still belong to the row read before, or only some of them have been replaced. A document that reuses one instance can then apply the wrong payment type or discount. After Leggi returns false for any reason, including an error, all four fields should be empty or zero, as they already are when no row is found. Successful reads and error reporting should stay as they are.

Leggi has three ways of returning false, and they do not leave the object in the same state. With an empty Cod it calls Azzera, and when the reader finds no row it calls Azzera too. When something throws, the catch block only passes the exception to Shared.HandleError, and its own comment admits that the fields may still hold values read before the failure. That third way out is the one I need to mend.

The overload that takes a code makes this worse. It writes the requested code into Cod before any query runs, then calls the parameterless Leggi. If the query throws, Cod already names the new row while Des, Tipo and Sco are whatever the instance held before. The object then looks like a properly loaded row for the requested code, and nothing in its fields tells a reader otherwise.

Take an instance holding Cod "A1", Des "Bonifico", Tipo 4 and Sco 2, and call Leggi("B2") while ExecuteReader throws. Today the call leaves Cod "B2", Des "Bonifico", Tipo 4 and Sco 2. With the new lines it leaves Cod and Des empty and Tipo and Sco at 0. The result is false in both cases, so the only thing that differs is what the fields say.

There is a second variant, where the row is found but one column cannot be converted. The present lines assign straight to the fields one by one, so if the conversion of Sco throws for "B2", then Cod, Des and Tipo already come from "B2" while Sco is still the 2 from "A1". That is two rows blended into one object. With the new lines nothing from "B2" reaches the fields, and all four are blank.

This matters because the return value is easy to ignore. Documenti keeps a TbPaga in a field, calls Leggi(this.codPag) on it as a bare statement, and elsewhere tests a Tipo against 4. It is probably the same object behind that test, so a stale Tipo of 4 could steer a document by the wrong payment type. After the change a failed read gives Tipo 0 there, which is what a missing row already gives, so such code meets no state it does not have to cope with today.

I want the guarantee to come from the shape of the method and not from remembering a reset on each exit. So Leggi copies Cod into a local, calls Azzera at once, and works from the local afterwards. The empty-code check and the Cod condition in the SQL both have to use that local, because this.Cod is blank by then; missing the SQL one would silently search for an empty code. From that point every way out except success leaves the object blank without further work.

The column values then go into locals inside the using block, and the fields are filled only after the reader has been disposed. That covers the conversion failure, and also the unlikely case where disposing the reader throws: today the fields would be loaded and the method would still end up in the catch block. Because the four field assignments are plain copies of values already converted, I see nothing between them that could stop halfway.

The smaller alternative is a call to Azzera in the catch block. It would cure the cases above, provided it came before Shared.HandleError, since the handler receives this and may well display something or run other code while the fields are still mixed. It is a reasonable fix, but it adds a third separate reset whose position matters. Keeping the previous row intact on failure would be coherent too, yet a caller that ignores the result would then use the old row for the new code, which is the same harm in a tidier form. Letting the exception escape would change what callers must handle, so I leave the catch block and its call to the handler in place.

One difference is visible to callers: after an error Cod is now empty, where it used to keep the requested code. Code that wants to retry must hold on to the code itself, as it already must after a missing row. Documenti passes its own codPag, so it keeps one. A found row still fills all four fields from the stored values, Cod included, and returns true. The comments at the top, in the overload and in the catch block need to say the new rule, because the present wording speaks only of a missing row or states the opposite.

A test should load one row, then make the next read fail, once when the query is executed and once while a column is being converted, and check for false and four blank fields each time. It should also check that the handler sees the fields already blank. Beside those I would pin the unchanged paths: an existing code loads the stored values, an unknown code and an empty code both give false with blank fields, and calling the parameterless Leggi after setting Cod directly still finds that row, which guards the copy into the local.

@@ -2,7 +2,9 @@
  * Holds one TbPaga row of the current company in public fields and reads it by code. Static
  * helpers pick a code, describe it or read its Sco without needing an instance. Each instance
  * keeps the connection given at construction, which defaults to OneData.Data. Azzera sets the
- * fields to empty strings and zero at construction, and again when Leggi finds no row.
+ * fields to empty strings and zero at construction and at the start of every Leggi. They are
+ * filled again only once a whole row has been read, so they never mix two rows and stay empty
+ * whenever Leggi returns false.
  */
 using System;
 using System.Data;
@@ -94,49 +96,63 @@
 
         public bool Leggi(string cod)
         {
-            // Cod is overwritten first, so after a miss Azzera clears it rather than leaving the
-            // requested code.
+            // Cod only carries the request into Leggi, which clears it. After a miss or an error it
+            // is empty and does not keep the requested code.
             this.Cod = cod;
             return this.Leggi();
         }
 
+        /// <summary>
+        /// Reads the row whose code is in Cod. Returns true with every field loaded, or false with
+        /// every field reset when there is no code, no row or an error.
+        /// </summary>
         public bool Leggi()
         {
-            // With no code there is nothing to look up, so the fields are reset and the result is
-            // false.
-            if (String.IsNullOrEmpty(this.Cod))
-            {
-                this.Azzera();
+            // The reset comes before anything that can fail, so that no way out of this method can
+            // leave values of the row read before. The code to look for is kept aside.
+            string cod = this.Cod;
+            this.Azzera();
+
+            // With no code there is nothing to look up.
+            if (String.IsNullOrEmpty(cod))
                 return false;
-            }
 
             string sql;
             try
             {
                 sql = "SELECT Cod, Des, Tipo, Sco FROM TbPaga ";
                 sql += "WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) + " AND ";
-                sql += "Cod = " + Conversions.ToSql(this.Cod);
+                sql += "Cod = " + Conversions.ToSql(cod);
+
+                string rowCod;
+                string rowDes;
+                byte rowTipo;
+                decimal rowSco;
 
                 using (DbDataReader dr = this.data.ExecuteReader(sql))
                 {
-                    // On a hit every field, Cod included, is replaced by the stored values.
-                    if (dr.Read())
-                    {
-                        this.Cod = Conversions.ToString(dr, "Cod");
-                        this.Des = Conversions.ToString(dr, "Des");
-                        this.Tipo = Conversions.ToByte(dr, "Tipo");
-                        this.Sco = Conversions.ToDecimal(dr, "Sco");
+                    if (!dr.Read())
+                        return false;
 
-                        return true;
-                    }
-                    else
-                        this.Azzera();
+                    // A conversion can fail halfway through the row, so the values wait in locals.
+                    rowCod = Conversions.ToString(dr, "Cod");
+                    rowDes = Conversions.ToString(dr, "Des");
+                    rowTipo = Conversions.ToByte(dr, "Tipo");
+                    rowSco = Conversions.ToDecimal(dr, "Sco");
                 }
+
+                // On a hit every field, Cod included, takes the stored value.
+                this.Cod = rowCod;
+                this.Des = rowDes;
+                this.Tipo = rowTipo;
+                this.Sco = rowSco;
+
+                return true;
             }
             catch (Exception e)
             {
-                // After an error the method falls through to return false without a reset, so the
-                // fields may still hold values read before the failure.
+                // The fields are still reset here, because they are filled only after the whole row
+                // has been read. The method then falls through to return false.
                 Shared.HandleError(this, e);
             }
 
